Saving a newsletter always suggests a file name built from the title or subject alone. Save it, have the AI change it, save it again, and the second copy gets the same name as the first, so the earlier version is easily overwritten. Two newsletters that share a title clash in the same way.

Let the code that saves a newsletter ask for a name that also tells when the newsletter was last changed, either to the day or to the minute, in local time. Without that request, names must stay exactly as they are today. A newsletter with no usable date should simply get the plain name.

FileName takes the title, or the subject when there is no title, reduces it to lower-case ASCII letters, digits and dashes, cuts it at 60 characters and adds ".html". Nothing about the version goes into it. A newsletter is meant to be rewritten on instruction, so the same title can stand for several different contents over an afternoon, and every one of them gets the same suggestion.

The information that tells those versions apart is already at hand. When receives the last-change text and turns it into a short local date and time for display, and the desktop page passes it the UpdatedAt of a newsletter. FileName receives the whole newsletter, so it can read the same property without a new request or a new argument carrying a date.

I make this an option on FileName. The desktop page calls it with just the newsletter and a test pins its results that way, so a new last parameter that defaults to no stamp leaves both calls compiling and their names unchanged. Stamping every name unconditionally would be simpler, but it would alter results that callers rely on today. The page will probably want to pass the option later; that is a separate decision about what the save dialog should suggest.

The option has three values rather than being a plain yes or no. A day is enough for someone who keeps one copy of each mailing, and reads better. It does not separate two rewrites made on the same day, which is the very case that loses work, so there is also a form that goes down to the minute. I use an enum, NewsletterStamp, because a call that says Minute explains itself, where a bare true would not, and because a format string from the caller could bring in colons or slashes that do not belong in a file name.

The text of the stamp cannot be borrowed from When. That method formats with "g" in the service's culture, which commonly yields slashes, colons and spaces, and it is an instance method while FileName is static. What the two should share is the reading of the date: same parsing, same assumption that a time without an offset is UTC, same conversion to local time. I move that into a private LocalTime that returns null when the text cannot be read. When still formats the result as before and still gives an empty string without a date. The stamp uses the invariant culture with year first, so files sort by date and the digits do not depend on the language.

Take a newsletter titled "Spring Sale", last changed at 2025-03-14T09:30:00Z, on a machine set to UTC. The present lines give "spring-sale.html", and they give the same again after a change at 11:05. With Minute the new lines give "spring-sale-2025-03-14-0930.html" and then "spring-sale-2025-03-14-1105.html"; with Day both give "spring-sale-2025-03-14.html". With the default the answer is still "spring-sale.html".

The position of the stamp matters for long titles. If it were added before the cut at 60 characters, a long title would push it out and the names would clash again. So the title is cut first and the stamp follows, which makes the longest possible name 81 characters including the extension. A title that leaves nothing usable still falls back to "newsletter", now with the stamp after it when asked. A null newsletter, or a missing or unreadable date, gives the plain name. Two changes within one minute still share a name, as can two in the hour that repeats when clocks go back; seconds would make every name uglier for little gain.

A test should pin the default name next to both stamped forms, a title over 60 characters that keeps its full stamp, and an unreadable date that yields no stray dash. Because the time is local, the expected text has to be computed from the same instant on the test machine, or the input written without an offset will pass only where the zone is UTC. I also point the summary of DownloadAsync at FileName, since the bytes it returns carry no name.

@@ -23,6 +23,19 @@
 [JsonSerializable(typeof(NewsletterChangeIn))]
 [JsonSerializable(typeof(JsonElement))]
 internal sealed partial class NewsletterJson : JsonSerializerContext;
+
+/// <summary>What the file name of a saved newsletter tells about its last change.</summary>
+public enum NewsletterStamp
+{
+    /// <summary>Nothing: the name alone.</summary>
+    None,
+
+    /// <summary>The local day, as in "spring-sale-2025-03-14.html".</summary>
+    Day,
+
+    /// <summary>The local day and minute, as in "spring-sale-2025-03-14-0930.html".</summary>
+    Minute,
+}
 
 /// <summary>
 /// The AI newsletters (<c>api/newsletters</c>): the AI writes one HTML file from a brief and rewrites it on
@@ -53,7 +66,7 @@
         (await api.PostJsonAsync(Root + "/" + Uri.EscapeDataString(id ?? "") + "/test", new System.Text.Json.Nodes.JsonObject(),
             NewsletterJson.Default.NewsletterTest, ct).ConfigureAwait(false)).To ?? "";
 
-    /// <summary>The newsletter as a standalone .html file.</summary>
+    /// <summary>The newsletter as a standalone .html file; <see cref="FileName"/> suggests a name to save it under.</summary>
     public Task<byte[]> DownloadAsync(string? id, CancellationToken ct = default) =>
         api.GetBytesAsync(Root + "/" + Uri.EscapeDataString(id ?? "") + "/download", ct);
 
@@ -62,11 +75,18 @@
 
     /// <summary>Last change as a short local date and time in the service's language; "" without a date.</summary>
     public string When(string? updatedAt) =>
+        LocalTime(updatedAt) is { } at ? at.ToString("g", lang.Culture) : "";
+
+    /// <summary>The last change in local time; null when there is no date or it cannot be read.</summary>
+    private static DateTimeOffset? LocalTime(string? updatedAt) =>
         DateTimeOffset.TryParse(updatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
-            ? at.ToLocalTime().ToString("g", lang.Culture) : "";
+            ? at.ToLocalTime() : null;
 
-    /// <summary>A file name for saving: the title (or subject) with only letters, digits and dashes, plus ".html".</summary>
-    public static string FileName(Newsletter? n)
+    /// <summary>
+    /// A file name for saving: the title (or subject) with only letters, digits and dashes, plus ".html".
+    /// With a <paramref name="stamp"/> the last change follows the title, so that saved versions stay apart.
+    /// </summary>
+    public static string FileName(Newsletter? n, NewsletterStamp stamp = NewsletterStamp.None)
     {
         var name = n?.Title is { Length: > 0 } t ? t : n?.Subject is { Length: > 0 } s ? s : "newsletter";
         var sb = new StringBuilder();
@@ -76,6 +96,20 @@
             else if ((char.IsWhiteSpace(c) || c is '-' or '_') && sb.Length > 0 && sb[^1] != '-') sb.Append('-');
         }
         var file = sb.ToString().Trim('-');
-        return (file.Length == 0 ? "newsletter" : file.Length > 60 ? file[..60].TrimEnd('-') : file) + ".html";
+        return (file.Length == 0 ? "newsletter" : file.Length > 60 ? file[..60].TrimEnd('-') : file)
+            + StampText(n?.UpdatedAt, stamp) + ".html";
+    }
+
+    /// <summary>The last change as the end of a file name, with its leading dash; "" without a stamp or a date.</summary>
+    private static string StampText(string? updatedAt, NewsletterStamp stamp)
+    {
+        var format = stamp switch
+        {
+            NewsletterStamp.Day => "yyyy-MM-dd",
+            NewsletterStamp.Minute => "yyyy-MM-dd-HHmm",
+            _ => null,
+        };
+        return format is not null && LocalTime(updatedAt) is { } at
+            ? "-" + at.ToString(format, CultureInfo.InvariantCulture) : "";
     }
 }
